The free-ad counter is handled as a side case of the ads counter. Changing the free-ad count raises the ads event with the free-ad value, so anything listening for ad changes cannot tell which number it was given. The free-ad count can also drop below zero and be saved that way. Nothing lets a caller spend a single free ad only when one is left.

Free ads should become a proper allowance. It should have its own change notification, never go negative (including values already saved), and offer a safe way to use up one free ad.

The class keeps three counters, and each is backed by a PlayerPrefs key. Tutorial and ads each have a matching event. The free-ad count, stored under AdsNumCount and defaulting to initialIsFreeAds of 10, has no event of its own. AddFreeAdNumber and RemoveFreeAdNumber change FreeAdNumber, write it back and then call CheckAdsUpdated with FreeAdNumber. A comment inside AddFreeAdNumber says this outright: free-ad changes go out on the ads event, carrying the free-ad count rather than CheckAds. A subscriber to CheckAdsUpdated gets a bare int and has no way to know which counter it belongs to. A label that shows the ad count would briefly show the free-ad count every time a free ad is granted or used.

The second weakness is the range. RemoveFreeAdNumber subtracts without any bound. Take a fresh install where AdsNumCount was never written, so FreeAdNumber is 10. A call to RemoveFreeAdNumber(12) leaves it at -2, saves -2 under AdsNumCount and raises CheckAdsUpdated(-2). From then on, every launch loads -2 through ResetCheckIsFreeAds. A count of free ads left has no meaning below zero. A caller that checks "is there a free ad" against a value that can be negative has to write its own guard at every site.

The third gap is how the counter gets used. The likely pattern is to check whether a free ad is left, then spend one, and otherwise fall back to a paid ad. Right now that is a read of FreeAdNumber followed by RemoveFreeAdNumber(1), and each caller has to write it. I want the class to own that decision. It gets a HasFreeAd property and a UseFreeAd method that returns false and changes nothing when the count is zero. Otherwise it spends exactly one and returns true.

For the notification, I add a third static event, FreeAdNumberUpdated. It starts with an empty delegate in the same way as the other two, so invoking it needs no null check and behaves like its siblings. CheckAdsUpdated then carries only CheckAds, which is what its name promises. Another option is to keep raising CheckAdsUpdated as well as the new event, for compatibility. But that keeps the ambiguity the task is meant to remove, so free-ad changes go only to the new event. This is a behaviour change that an ads listener will notice: it no longer fires on free-ad changes. The task asks for exactly that, and the comment that documents the old coupling goes away with it.

The two free-ad mutators now share almost everything, so I route them through one private SetFreeAdNumber(int value). It clamps with Mathf.Max(0, value), writes the result under the same AdsNumCount key and raises FreeAdNumberUpdated with the stored value. AddFreeAdNumber and RemoveFreeAdNumber each become a single call with FreeAdNumber plus or minus amount. UseFreeAd also goes through it. That way the clamp, the save and the event cannot drift apart between the three entry points. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

I leave the tutorial and ads counters as they are. The tutorial count is compared with zero and incremented elsewhere in the program, and the ads count's range rules are not part of this task. Giving them the same helper would be a separate change with its own questions, such as whether ads can legitimately be negative.

Loading needs the same bound. ResetCheckIsFreeAds runs from OnEnable and now applies Mathf.Max(0, …) to PlayerPrefs.GetInt("AdsNumCount", initialIsFreeAds). A player whose save already holds -2 from the old unbounded subtraction gets 0 on the next launch instead of a negative allowance. A negative inspector default is also treated as zero. The load does not write the clamped value back and does not raise an event, just as the other Reset methods only read. The stored format, one int under AdsNumCount, is unchanged, so existing saves keep loading. The initialIsFreeAds doc comment gains a sentence about the zero floor, and the header comment now says each counter raises its own event and mentions the allowance behaviour.

Here is how the edge cases come out. RemoveFreeAdNumber with a negative amount raises the count, as it does today, because the sum is taken before clamping. AddFreeAdNumber with a negative amount larger than the count now stops at zero. A removal that leaves the value at zero, for example RemoveFreeAdNumber(3) when the count is already 0, still saves and still raises FreeAdNumberUpdated(0). That matches the existing pattern of always writing and always announcing, even when nothing visibly changed. Very large amounts can still overflow int before the clamp, just as the current += can. I do not treat that as in scope.

UseFreeAd reads HasFreeAd, which is simply _ifFreeAds > 0. With the count at 1, it returns true, the count becomes 0, 0 is saved and FreeAdNumberUpdated(0) fires. A second call returns false and leaves the value, the prefs and the listeners untouched. That is the point of the method: no event is raised on a failed attempt, so a UI does not redraw for nothing.

Compatibility for existing callers holds. CheckTutorial, CheckAds, FreeAdNumber and both existing events keep their names and types. AddFreeAdNumber and RemoveFreeAdNumber keep their signatures. The singleton handling in OnEnable is untouched. The only observable difference for current code is that CheckAdsUpdated stops firing on free-ad changes, and free-ad values below zero no longer occur.

Take the earlier example again under the new code. With a fresh install at 10, RemoveFreeAdNumber(12) sets FreeAdNumber to 0, stores 0 under AdsNumCount and raises FreeAdNumberUpdated(0). CheckAdsUpdated is not raised at all. AddFreeAdNumber(5) from there gives 5 and FreeAdNumberUpdated(5). Before, it gave 3 (from -2) announced as CheckAdsUpdated(3).

The tests already subscribe to both existing events on a DataManager instance, so that is where the new behaviour belongs. One test should subscribe to CheckAdsUpdated and FreeAdNumberUpdated, call AddFreeAdNumber, and assert that only the free-ad handler ran, with the new count. Another should remove more than the count and assert that FreeAdNumber is 0 and the saved AdsNumCount is 0. A third should call UseFreeAd with the count at 1 twice, checking true then false, a final count of 0 and exactly one FreeAdNumberUpdated call. One more should pre-write -2 under AdsNumCount, call ResetCheckIsFreeAds and expect 0. Handlers must be unsubscribed afterwards, since the events are static.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent holder for three counters: tutorial, ads and free ads. Each counter is
  * loaded from a PlayerPrefs key, with an inspector default used when the key is absent. Each Add
- * or Remove method changes the value, writes it straight back to PlayerPrefs and raises a static
- * event so listeners can refresh. Other scripts, such as SelectLevel, reach it through the static
- * Instance.
+ * or Remove method changes the value, writes it straight back to PlayerPrefs and raises that
+ * counter's own static event so listeners can refresh. The free-ad count is an allowance: it never
+ * drops below zero, and UseFreeAd spends one free ad only when one is left. Other scripts, such as
+ * SelectLevel, reach it through the static Instance.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     [SerializeField]private int _ifFreeAds;
     /// <summary>
     /// The default of 10 applies only while the AdsNumCount key has never been written.
+    /// A negative default or stored value is read as zero, since the free-ad count never goes
+    /// below it.
     /// </summary>
     [SerializeField]private int initialIsFreeAds = 10;
 
@@ -36,11 +39,22 @@
     }
 
     /// <summary>
-    /// Both events start with an empty delegate, so they can be invoked with no subscriber and no
-    /// null check.
+    /// True while at least one free ad is left to spend.
+    /// </summary>
+    public bool HasFreeAd{
+        get{return _ifFreeAds > 0;}
+    }
+
+    /// <summary>
+    /// All three events start with an empty delegate, so they can be invoked with no subscriber
+    /// and no null check. CheckAdsUpdated carries only CheckAds.
     /// </summary>
     public static event System.Action<int> CheckTutorialUpdated = delegate {};
     public static event System.Action<int> CheckAdsUpdated = delegate{};
+    /// <summary>
+    /// Raised with the new free-ad count whenever it changes through this class.
+    /// </summary>
+    public static event System.Action<int> FreeAdNumberUpdated = delegate{};
     private void OnEnable(){
         // The first enabled copy becomes Instance and survives scene loads. A later copy destroys
         // its own GameObject, though the PlayerPrefs loads below still run for it in this call,
@@ -85,7 +99,7 @@
     }
 
     public void ResetCheckIsFreeAds(){
-        FreeAdNumber = PlayerPrefs.GetInt("AdsNumCount", initialIsFreeAds);
+        FreeAdNumber = Mathf.Max(0, PlayerPrefs.GetInt("AdsNumCount", initialIsFreeAds));
     }
 
     public void AddCheckAds(int amount){
@@ -102,16 +116,32 @@
     }
 
     public void AddFreeAdNumber(int amount){
-        FreeAdNumber += amount;
-        PlayerPrefs.SetInt("AdsNumCount", FreeAdNumber);
-        // Free-ad changes are announced on CheckAdsUpdated too, carrying the free-ad count rather
-        // than CheckAds.
-        CheckAdsUpdated(FreeAdNumber);
+        SetFreeAdNumber(FreeAdNumber + amount);
     }
 
     public void RemoveFreeAdNumber(int amount){
-        FreeAdNumber -= amount;
+        SetFreeAdNumber(FreeAdNumber - amount);
+    }
+
+    /// <summary>
+    /// Spends one free ad if any is left. Returns false and changes nothing when the count is
+    /// already zero, so callers can fall back to a paid ad.
+    /// </summary>
+    public bool UseFreeAd(){
+        if(!HasFreeAd){
+            return false;
+        }
+        SetFreeAdNumber(FreeAdNumber - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Clamps the free-ad count at zero, saves it under AdsNumCount and announces it on
+    /// FreeAdNumberUpdated only.
+    /// </summary>
+    private void SetFreeAdNumber(int value){
+        FreeAdNumber = Mathf.Max(0, value);
         PlayerPrefs.SetInt("AdsNumCount", FreeAdNumber);
-        CheckAdsUpdated(FreeAdNumber);
+        FreeAdNumberUpdated(FreeAdNumber);
     }
 }
